Requesting a registration key freezes the whole dialog. The call to the PositiveID server runs on the window's own thread, so while the server is slow or unreachable the form does not repaint, cannot be moved and may show as "Not Responding". Clicks and Enter presses made meanwhile are queued and can fire a second request once the first finishes. The request should run in the background. The dialog should show that it is waiting, refuse further requests and refuse to be closed until the answer arrives, then report the result as it does today.

Today the Request Key handler does everything in one go on the UI thread. It looks the selected name up in `settings` and parses `server.Port` with `Int32.TryParse`, showing the invalid-port box and returning if either step fails. It then creates a `PositiveIDClient` inside a `using` block, copies `server.Server`, the parsed port, `server.Path`, `server.SslEnabled`, `settings.PermitSelfSigned` and `txtUser.Text` onto it, calls `RequestRegistrationKey()` and shows either the success box or `pid.LastError`.

`RequestRegistrationKey()` is a network round trip to whatever host the settings name, so it can take seconds, or much longer if the host does not answer. For all that time the message loop is stuck inside the click handler. Nothing repaints, the window cannot be dragged, and Windows may mark it as not responding. `btnRequest` is also the form's `AcceptButton`, so a user who presses Enter again because nothing seems to happen queues a second click. That click runs a second, duplicate request as soon as the first returns.

I want the round trip off the UI thread while everything the user sees stays as it is. The same validation messages, the same success text and the same error box should remain. In between, the dialog should plainly show that it is waiting and should not accept another request.

I am using a `System.ComponentModel.BackgroundWorker` rather than a raw `Thread` or a thread-pool callback. Its `RunWorkerCompleted` event is raised back on the thread that started it, so the message boxes can go on using `this` as owner without any `Invoke` plumbing. It also reports an exception from the work through `e.Error` instead of losing it on a pool thread. The form is written in the older designer style with fully qualified `System.Windows.Forms` and `System.ComponentModel` names. The worker can be declared and wired in `InitializeComponent` the same way, so no new `using` directive is needed. Task-based async would probably be a poor fit for the framework level this form targets.

The split between threads is deliberate. The server lookup and the port check stay synchronous in `BtnRequestClick`. They are cheap and touch `cmbServer`, and their failure path stays exactly what it is now. `txtUser.Text` is also read there, on the UI thread, because controls must not be touched from the worker. Those values go into a small private carrier class, `RegistrationRequest`. It holds the `ServerSettings` reference itself (as `Target`), the parsed `Port`, and the `UserName`, and it comes back with `Succeeded` and `LastError` filled in.

I keep the `ServerSettings` reference rather than copying its fields into the carrier. That way the assignments to the client stay literally `Target.Server`, `Target.Path` and `Target.SslEnabled`, and I make no assumption about those property types. `settings.PermitSelfSigned` is still read inside the work method. `settings` is a readonly field whose contents are probably only written when the form loads, so reading it from the worker thread is safe.

The client is now created, configured, called and disposed entirely inside `RequestWorkerDoWork`, still within a `using` block. After the call I copy `pid.UserName` and `pid.LastError` back into the carrier while the client is still alive. The success message today is built from `pid.UserName`, not from the text box, and I want it to stay that way in case the client normalises the name.

While the request is out, a `SetBusy` helper disables `txtUser`, `cmbServer`, `btnRequest` and `btnClose`. It also turns on `UseWaitCursor` and puts "Requesting registration key..." into a new status label; `SetBusy(false)` undoes all of it, clearing the label. A disabled button does not respond to `PerformClick`, so Enter (via `AcceptButton`) and Escape (via `CancelButton`) do nothing during the wait. As a further guard the handler returns early if `requestWorker.IsBusy`, before it builds anything.

The title-bar close box is not covered by disabling buttons, so I override `OnFormClosing` and cancel a close while the worker is busy. I only do this when `CloseReason` is `UserClosing`. A Windows shutdown or an application exit must still be allowed to close the form. In that case the completed event may arrive after the form has been disposed, so `RequestWorkerRunWorkerCompleted` returns at once if `IsDisposed` is set, instead of calling `MessageBox.Show` with a dead owner.

One behaviour changes in a way a caller could notice. Today, an exception thrown by the client escapes the click handler and ends up in the application's unhandled-exception handling. With the worker, it arrives as `e.Error` in the completed handler. I show its `Message` in the same error box used for `LastError`, with `Resources.Error` as title, after clearing the busy state. Rethrowing it on the UI thread would lose the original stack trace and leave the form locked. Reporting it like any other failure is the more useful result for a dialog whose whole job is to report whether the key was sent.

The status label needs room. The buttons sit at y 68 with height 24 and end at 92, and the client area is 280 by 100. I place the label at (8, 100) with tab index 6 and raise the client height to 120; the width stays 280. It starts empty. The worker is disposed in `Dispose(bool)` next to `components`, since it is not added to that container.

Two examples. Suppose the chosen server's port is stored as "80a". Today the handler shows `Invalid_Port` followed by "80a" and returns, and under the new code it does exactly the same before any worker starts. Now suppose the port is "8443" and the user box holds "user01". Today the click blocks until `RequestRegistrationKey()` returns and then shows "A registration key has been sent to user01." With the change, the click returns at once with the inputs greyed out, the wait cursor on and the status line showing. When the worker finishes, the same "A registration key has been sent to user01." box appears with `Text` as caption, and the controls come back.

A failure path without an exception behaves as before. `Succeeded` is false, and the box shows whatever `pid.LastError` held, with the same icon and title. The header comment at the top of the file says the handler copies the fields onto the client. That is no longer where it happens, so I reword it to say the work runs in the background and the form stays locked until the client answers.

A test should pin down several things. A slow fake client must leave the form responsive, with the four controls disabled and the status text set. A second Enter or click during the wait must not start a second request. A user close must be cancelled while busy, and a shutdown close must not be. The success and `LastError` boxes must carry the same texts as today. A thrown exception must end in the error box with the controls re-enabled. Finally, an invalid port or a missing server must still be rejected synchronously, and no worker may start in that case.

@@ -2,8 +2,9 @@
  * Asks a PositiveID client to send a registration key for a user, using a server from the settings
  * stored in the registry. The constructor loads those settings once into this form's own Settings
  * object and fills the user box and a drop-down of server names. Request Key looks the chosen name
- * up again and checks its port. It then copies the server's fields and the self-signed flag onto
- * the client and reports the client's result in a message box.
+ * up again and checks its port. It then hands the request to a background worker, which copies the
+ * server's fields and the self-signed flag onto the client, so the form stays responsive but locked
+ * until the client answers. The client's result is then reported in a message box.
  */
 using System;
 using System.Windows.Forms;
@@ -47,6 +48,10 @@
 			{
 				components.Dispose();
 			}
+			if (disposing && (requestWorker != null))
+			{
+				requestWorker.Dispose();
+			}
 			base.Dispose(disposing);
 		}
 
@@ -60,7 +65,22 @@
 			this.cmbServer = new System.Windows.Forms.ComboBox();
 			this.btnRequest = new System.Windows.Forms.Button();
 			this.btnClose = new System.Windows.Forms.Button();
+			this.lblStatus = new System.Windows.Forms.Label();
+			this.requestWorker = new System.ComponentModel.BackgroundWorker();
 			this.SuspendLayout();
+			// 
+			// lblStatus
+			// 
+			this.lblStatus.AutoSize = true;
+			this.lblStatus.Location = new System.Drawing.Point(8, 100);
+			this.lblStatus.Name = "lblStatus";
+			this.lblStatus.TabIndex = 6;
+			this.lblStatus.Text = "";
+			// 
+			// requestWorker
+			// 
+			this.requestWorker.DoWork += new System.ComponentModel.DoWorkEventHandler(this.RequestWorkerDoWork);
+			this.requestWorker.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(this.RequestWorkerRunWorkerCompleted);
 			// 
 			// lblUser
 			// 
@@ -115,13 +135,14 @@
 			// 
 			this.AcceptButton = this.btnRequest;
 			this.CancelButton = this.btnClose;
-			this.ClientSize = new System.Drawing.Size(280, 100);
+			this.ClientSize = new System.Drawing.Size(280, 120);
 			this.Controls.Add(this.lblUser);
 			this.Controls.Add(this.txtUser);
 			this.Controls.Add(this.lblServer);
 			this.Controls.Add(this.cmbServer);
 			this.Controls.Add(this.btnRequest);
 			this.Controls.Add(this.btnClose);
+			this.Controls.Add(this.lblStatus);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -149,22 +170,92 @@
 				                MessageBoxButtons.OK, MessageBoxIcon.Error);
 				return;
 			}
+			if (requestWorker.IsBusy)
+			{
+				return;
+			}
+			// Controls may only be read on this thread, so everything the worker needs is taken now.
+			RegistrationRequest request = new RegistrationRequest();
+			request.Target = server;
+			request.Port = port;
+			request.UserName = txtUser.Text;
+			SetBusy(true);
+			requestWorker.RunWorkerAsync(request);
+		}
+
+		private void RequestWorkerDoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
+		{
+			// Runs on a pool thread: only the request and the loaded settings are touched here.
+			RegistrationRequest request = (RegistrationRequest)e.Argument;
 			using (PositiveIDClient pid = new PositiveIDClient())
 			{
-				pid.Server = server.Server;
-				pid.Port = port;
-				pid.Context = server.Path;
-				pid.SSL = server.SslEnabled;
+				pid.Server = request.Target.Server;
+				pid.Port = request.Port;
+				pid.Context = request.Target.Path;
+				pid.SSL = request.Target.SslEnabled;
 				pid.AllowSelfSigned = settings.PermitSelfSigned;
-				pid.UserName = txtUser.Text;
-				if (pid.RequestRegistrationKey()) {
-					MessageBox.Show(this, "A registration key has been sent to " + pid.UserName + ".", Text,
-					                MessageBoxButtons.OK, MessageBoxIcon.Information);
-				} else {
-					MessageBox.Show(this, pid.LastError, global::CydaLix.PINsafeTaskbar.Properties.Resources.Error,
-					                MessageBoxButtons.OK, MessageBoxIcon.Error);
-				}
-			}
+				pid.UserName = request.UserName;
+				request.Succeeded = pid.RequestRegistrationKey();
+				request.UserName = pid.UserName;
+				request.LastError = pid.LastError;
+			}
+			e.Result = request;
+		}
+
+		private void RequestWorkerRunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
+		{
+			// The form may have been closed by a shutdown while the request was out.
+			if (IsDisposed)
+			{
+				return;
+			}
+			SetBusy(false);
+			if (e.Error != null)
+			{
+				MessageBox.Show(this, e.Error.Message, global::CydaLix.PINsafeTaskbar.Properties.Resources.Error,
+				                MessageBoxButtons.OK, MessageBoxIcon.Error);
+				return;
+			}
+			RegistrationRequest request = (RegistrationRequest)e.Result;
+			if (request.Succeeded) {
+				MessageBox.Show(this, "A registration key has been sent to " + request.UserName + ".", Text,
+				                MessageBoxButtons.OK, MessageBoxIcon.Information);
+			} else {
+				MessageBox.Show(this, request.LastError, global::CydaLix.PINsafeTaskbar.Properties.Resources.Error,
+				                MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
+		}
+
+		private void SetBusy(bool busy)
+		{
+			txtUser.Enabled = !busy;
+			cmbServer.Enabled = !busy;
+			btnRequest.Enabled = !busy;
+			btnClose.Enabled = !busy;
+			lblStatus.Text = busy ? "Requesting registration key..." : "";
+			UseWaitCursor = busy;
+		}
+
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			// The user waits for the answer; a shutdown or application exit may still close the form.
+			if (requestWorker.IsBusy && e.CloseReason == CloseReason.UserClosing)
+			{
+				e.Cancel = true;
+			}
+			base.OnFormClosing(e);
+		}
+
+		/// <summary>
+		/// What the worker needs to send one request, and what it reports back.
+		/// </summary>
+		private sealed class RegistrationRequest
+		{
+			public ServerSettings Target;
+			public int Port;
+			public string UserName;
+			public bool Succeeded;
+			public string LastError;
 		}
 
 		#region Private Instance Variables
@@ -177,6 +268,8 @@
 		private System.Windows.Forms.ComboBox cmbServer;
 		private System.Windows.Forms.Button btnRequest;
 		private System.Windows.Forms.Button btnClose;
+		private System.Windows.Forms.Label lblStatus;
+		private System.ComponentModel.BackgroundWorker requestWorker;
 		#endregion
 	}
 }
